An experience quest reward can be built with bonus bounds whose displayed text disagrees with what the player receives. A minimum of 0 with a positive maximum is shown as no bonus yet still pays the maximum, and a maximum below a positive minimum pays less than is shown. Nothing reports this today. Please have such rewards leave a diagnostic warning with their amounts, including which rewards were merged when a merge yields one. The error for combining different reward kinds should also say what was being combined. Displayed texts, granted amounts and accepted values must stay the same.

The reward carries three numbers, and two pieces of code read them differently. The formatting method goes by the minimum first: at 0 or less it uses the no-bonus format, and its comment says that a maximum above the minimum gives a range and that otherwise the minimum stands alone. PlayerReward never looks at the minimum. It grants baseReward plus bonusMaxReward. For ordinary bounds the two agree well enough, but nothing makes sure the bounds are ordinary.

There are exactly two ways for them to disagree. If the minimum is 0 or less and the maximum is anything but 0, the text shows no bonus while the grant includes the maximum. If the minimum is positive and the maximum is below it, the text shows the minimum while the grant adds the smaller number. A true range such as 10..20 is not a disagreement: the documented example already says that base 100 with that bonus always grants 120, so I leave it quiet.

Take a reward built with base 0 and bounds 0 and 20. At present the constructor stores the values silently, the text shows 0 with no bonus, and the player gets 20. With the new check the same item is built and behaves the same, but a warning reads "Exp quest reward (base 0, bonus 0..20, grants 20): shown without a bonus, but a bonus of 20 is granted". With base 100 and bounds 10 and 5, the summary reads "base 100, bonus 10..5, grants 105" and the warning says that 10 is shown but only 5 is granted.

I put the check in the three-argument constructor because that is where the bounds enter, and the fields are readonly, so one look is enough. Checking in the formatting method or in PlayerReward would be closer to the symptom, but a view may format the same reward many times, and a property that writes a warning on each read would be noisy and surprising. The visitor quest objectives pass a separate minimum and maximum to this constructor, so this is also the point nearest to the numbers that need correcting. The one-argument constructor leaves both bounds at 0, which can never disagree.

Throwing or clamping would be the stricter alternative. I decide against both. Either one changes what callers get from values that are accepted today, and the class has no way to know whether the minimum or the maximum is the mistaken number. A warning gives whoever tunes the rewards the facts and leaves the decision to them.

Merging needs a little more. The + operator sums field by field and goes through the same constructor, so a faulty sum already triggers the warning, but that message shows only the total. I therefore keep the merged item in a local, and if it disagrees I trace a second line naming both operands. For example, base 0 with 0..20 merged with base 50 and 0..0 gives base 50, bonus 0..20, grants 70, and the extra line shows which of the two brought in the odd bounds. A merge can also hide a fault: 0..20 plus 5..5 gives 5..25, which is consistent, so no merge warning appears. The faulty part has already been reported when it was built.

CombineWith has a similar gap. When MayBeCombinedWith refuses, it throws a System.Exception with the fixed text "Trying to combine different quest rewards", which identifies neither side. I keep the exception type and that opening wording, then append this item's type and amounts and the type of the other reward. I use the type itself rather than its short name, so the namespace appears too. Any code that compares the whole message would notice; that seems unlikely, but it is worth a quick search.

For output I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and adds no dependency to this logic class. Two things still have to be checked in the project: that builds define the TRACE symbol, since the calls are compiled away without it, and that a trace listener forwards the output to wherever the team reads its logs. For the warnings, the summary text is built only once a disagreement has been found, so constructing an ordinary reward with bounds costs three small integer comparisons and a null check.

The main maintenance risk is that the check restates the comparisons of the formatting method. If someone later changes how a minimum of 0 is shown, the warning would become wrong. I keep the rule in one private helper that both the constructor and the operator use, and I leave a remark beside the formatting rules and on the helper so the link is seen from both ends.

Tests should attach a trace listener and pin down the boundaries. Bounds of 0..0, 10..10 and 10..20 stay silent; 0..20 and 10..5 each give one warning; a minimum of -5 with a maximum of 0 stays silent, because text and grant agree there. A faulty merge gives the constructor's warning plus the one naming both operands. In every case the granted amount should equal base plus maximum, as it does now. One more test should check that the exception message names both types.

@@ -3,6 +3,7 @@
  * field when two such items merge. Unlike currency rewards, the player reward uses no random roll:
  * it always grants base plus maximum bonus.
  */
+using System.Diagnostics;
 using GalraLio.MyGym.Logic.Rewards;
 using GalraLio.MyGym.Logic.Rewards.Types;
 
@@ -15,10 +16,20 @@
         public readonly int bonusMaxReward;
 
 
+        /// <summary>
+        /// Traces a warning when the bonus bounds make the formatted text disagree with the granted
+        /// amount. The bounds are kept as given either way.
+        /// </summary>
         public ExpQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward) : this(baseReward)
         {
             this.bonusMinReward = bonusMinReward;
             this.bonusMaxReward = bonusMaxReward;
+
+            string mismatch = DescribeMismatch();
+            if (mismatch != null)
+            {
+                Trace.TraceWarning($"Exp quest reward ({AmountsSummary}): {mismatch}");
+            }
         }
 
 
@@ -41,6 +52,7 @@
             {
                 // A minimum bonus of 0 or less is shown as no bonus; a maximum above the minimum
                 // shows a range, otherwise the minimum is shown alone.
+                // DescribeMismatch relies on these same rules.
                 return string.Format(noBonusFormatString, baseReward);
             }
 
@@ -63,7 +75,9 @@
         {
             if (!MayBeCombinedWith(another))
             {
-                throw new System.Exception("Trying to combine different quest rewards");
+                throw new System.Exception(
+                    "Trying to combine different quest rewards: " +
+                    $"{GetType()} ({AmountsSummary}) with {another.GetType()}");
             }
 
             return (ExpQuestRewardItem) another + this;
@@ -79,14 +93,50 @@
 
         public static ExpQuestRewardItem operator +(ExpQuestRewardItem left, ExpQuestRewardItem right)
         {
-            return new ExpQuestRewardItem(left.baseReward + right.baseReward,
+            var merged = new ExpQuestRewardItem(left.baseReward + right.baseReward,
                 left.bonusMinReward + right.bonusMinReward,
                 left.bonusMaxReward + right.bonusMaxReward);
+
+            // The constructor has already traced what is wrong; this adds where it came from.
+            if (merged.DescribeMismatch() != null)
+            {
+                Trace.TraceWarning($"Exp quest reward ({merged.AmountsSummary}) was merged from " +
+                    $"({left.AmountsSummary}) and ({right.AmountsSummary})");
+            }
+
+            return merged;
         }
 
         /// <summary>
         /// Example: base 100 with bonus 10..20 always grants 120 experience.
         /// </summary>
         public Reward PlayerReward => new ExpReward(baseReward + bonusMaxReward);
+
+
+        /// <summary>
+        /// Base, both bonus bounds and the granted total, for diagnostic messages only.
+        /// </summary>
+        private string AmountsSummary =>
+            $"base {baseReward}, bonus {bonusMinReward}..{bonusMaxReward}, grants {baseReward + bonusMaxReward}";
+
+
+        /// <summary>
+        /// Says how the formatted text and PlayerReward disagree, or returns null when they agree.
+        /// Follows the comparisons of the formatting ToString, so both have to change together.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            if (bonusMinReward <= 0 && bonusMaxReward != 0)
+            {
+                return $"shown without a bonus, but a bonus of {bonusMaxReward} is granted";
+            }
+
+            if (bonusMinReward > 0 && bonusMaxReward < bonusMinReward)
+            {
+                return $"shown with a bonus of {bonusMinReward}, but only {bonusMaxReward} is granted";
+            }
+
+            return null;
+        }
     }
 }
